The trimming bar fixes the shortest cut at 5 seconds and has no upper limit, so a host that needs 2-second clips, or must keep clips under 15 seconds, cannot use it. Hosts should be able to set both limits as bindable `MinCutDuration` and `MaxCutDuration`. The defaults are 5 seconds and no maximum, and negative values are rejected. The minimum stops a drag as it does today. At the maximum the other handle follows the dragged one, its time label stays correct, and playback stays inside the cut. Both limits must hold for large `Maximum` values too.

The shortest permitted cut is a literal in this control. Both move handlers compare `TotalDuration.TotalMilliseconds` with 5000 to decide whether the clip can be cut at all, both use 5000 again to compute `minCutValue`, and `ShowEndValue` uses it twice more as a floor for the end label. A host that wants another minimum has nothing to set. An upper limit does not exist in any form: the handlers only check whether the handles have come too close together.

I want both limits as dependency properties, because every other input of this kind, `TotalDuration` included, is already one and can be set from XAML or bound. A plain field or a method call would work for code-behind only. `TimeSpan` is the natural type, since `TotalDuration` is a `TimeSpan` and slider units mean nothing until the clip length is known.

The defaults have to leave existing hosts alone. `MinCutDuration` therefore starts at 5 seconds, and `MaxCutDuration` starts at `TimeSpan.Zero`, which I define as no upper limit. A nullable `TimeSpan` would be slightly more explicit, but zero is easy to write in markup and a maximum of zero has no other sensible meaning. Negative values are refused by a validation callback, so a bad value fails where it is set and not in the middle of a drag.

The conversion from duration to units moves into one helper, `DurationToValue`. Today the expression is `5000 * Maximum / TotalDuration.TotalMilliseconds`, and the product of the two ints is formed before the division by a double. With `Maximum` 1000 and a 60-second clip that gives 83.33, rounded to 83. Starting from `duration.TotalMilliseconds` gives the same 83, because the product is exact as a double.

The int product matters once `Maximum` grows. With `Maximum` 500000 it should be 2500000000, which exceeds the int range; in an unchecked context it wraps to -1794967296, and dividing by 60000 yields about -29916. A negative `minCutValue` turns the minimum check into one that lets the handles cross. The double arithmetic gives 41667 units for the same input. A configurable duration would make the overflow easier to reach, so leaving the int arithmetic in place is not an option.

The present guard `TotalDuration.TotalMilliseconds != 0` protects the division. It becomes redundant, because the handler has already returned when `TotalDuration <= MinCutDuration`, and `MinCutDuration` cannot be negative. Whatever gets past that check has a positive length. This also covers a host that sets the minimum to zero: an unset duration still counts as too short to cut.

For the maximum there are two plausible behaviours: stop the dragged handle, as the minimum does, or let the other handle follow. Stopping is awkward in the most common situation. Take a 60-second clip with the cut at 0 to 1000 and a maximum of 15 seconds, or 250 units. The first small move of the start handle leaves it far more than 250 units from the end, so a clamp would throw it to 750 under the user's pointer. Following keeps the handle where the user put it.

With the same clip and the start at 100, the present lines leave the end at 1000, a 54-second cut. With the maximum set, the new lines put `EndValue` at 350. The end label is computed as 21000 ms and reads 00:00:21.00, while the start label reads 00:00:06.00. If `DstValue` is 500, it comes back to 350. Dragging the end handle is the mirror image: `StartValue` becomes `EndValue` minus 250 and a playback position left behind is raised to it.

When a handle follows, its time label must follow too, otherwise the `Tag` contradicts the value. The start label is currently written inline in its move handler, and the end label sits in `ShowEndValue` together with the style, the split and `TempValue`. I split out `ShowStartTime` and `ShowEndTime` so either can be called for the handle that was not dragged. The truncation on one side and the rounding on the other are deliberately kept, so the labels are the same as today at default settings.

`TempValue` needs care. The mouse-up handlers compare it with `DstValue`, and it is meant to hold the value of the dragged handle. If the maximum is enforced on a plain click, a value left over from the other handle could push playback straight out of the shortened cut. `LimitCutLength` therefore sets it to the dragged handle's value whenever it moves the other one.

The check also has to run on mouse-up. The move handlers listen to the preview event, which probably fires before the slider itself has processed that movement, so the final step of a fast drag can slip past the last check. Repeating the limit on release closes that gap; only when something actually moved do the style and the split need refreshing there, which also notifies `DoubleSliderCanCut`. A consequence is that clicking a handle on an overlong cut already shortens it, which I think is acceptable.

Conflicting settings need a defined result. If the maximum is below the minimum, the minimum wins, so the two rules never fight over the same position. If the effective maximum reaches `TotalDuration`, there is nothing to limit and the method returns before converting, which also keeps huge values such as `TimeSpan.MaxValue` away from `Convert.ToInt32`. With equal limits the cut can be slid outwards by either handle, while an inward drag still stops at the minimum.

`CutErroHandle` keeps its meaning. It reports true for the minimum or a clip that is too short, and false otherwise, including when the maximum makes the other handle follow. Hosts probably show a "too short" message on true, so raising it for a cut that is too long would mislead. Neither limit is applied to values a host assigns from code; as with the minimum today, they act on drags, and the property comments should say so.

A test should pin the default case first: 60 seconds, `Maximum` 1000, a start dragged to within 83 units of the end is clamped and reports true. Then a 2-second minimum should allow 33 units, and the end label should no longer be raised to 5 seconds. For the maximum, the 100 to 350 example in both directions, with playback outside the new cut, covers the values, labels and `DstValue`. A large `Maximum`, a negative duration and a maximum below the minimum complete the set.

@@ -1,7 +1,8 @@
 /*
  * Implements a video trimming bar: two handle sliders mark a cut's start and end, a third slider
  * shows the playback position, and integer values in Minimum..Maximum map onto TotalDuration.
- * Dragging a handle runs its PreviewMouse handlers, which keep the cut at least 5 seconds long and
+ * Dragging a handle runs its PreviewMouse handlers, which keep the cut's length between
+ * MinCutDuration and MaxCutDuration (by default at least 5 seconds, with no upper limit) and
  * update StartValue or EndValue. They also recompute the StartRect/EndRect split in ClipSilder,
  * restyle the sliders and write the handle's time into its Tag. The isDrag flag and TempValue are
  * shared by all handlers: mouse-down sets isDrag, move handlers act only while it is set, and
@@ -20,9 +21,10 @@
     public partial class DoubleSliderNew : TUserControl
     {
         /// <summary>
-        /// Raised with a boxed bool as sender: true when a drag hit the 5-second limit and was
-        /// stopped or clamped, false when a drag step stayed within it; the event args are always
-        /// null.
+        /// Raised with a boxed bool as sender: true when a drag hit the MinCutDuration limit and
+        /// was stopped or clamped, false when a drag step stayed within it. Reaching
+        /// MaxCutDuration only makes the other handle follow, so it is reported as false. The
+        /// event args are always null.
         /// </summary>
         public event EventHandler CutErroHandle;
         /// <summary>
@@ -67,6 +69,19 @@
         /// to cut.
         /// </summary>
         public static readonly DependencyProperty TotalDurationProperty = DependencyProperty.Register("TotalDuration", typeof(TimeSpan), typeof(DoubleSliderNew), (PropertyMetadata)null);
+        public static readonly DependencyProperty MinCutDurationProperty = DependencyProperty.Register("MinCutDuration", typeof(TimeSpan), typeof(DoubleSliderNew), new PropertyMetadata(TimeSpan.FromSeconds(5)), IsValidCutDuration);
+        /// <summary>
+        /// Defaults to TimeSpan.Zero, which means that the cut has no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxCutDurationProperty = DependencyProperty.Register("MaxCutDuration", typeof(TimeSpan), typeof(DoubleSliderNew), new PropertyMetadata(TimeSpan.Zero), IsValidCutDuration);
+
+        /// <summary>
+        /// Rejects negative cut limits when they are set, before any drag can use them.
+        /// </summary>
+        private static bool IsValidCutDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
 
         public DoubleSliderNew()
         {
@@ -207,6 +222,29 @@
         {
             get { return (TimeSpan)GetValue(TotalDurationProperty); }
             set { SetValue(TotalDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// 最短剪切时长
+        /// Stops a handle that is dragged closer to the other one than this. A clip that is not
+        /// longer than this cannot be cut. Values assigned from code are not checked.
+        /// </summary>
+        public TimeSpan MinCutDuration
+        {
+            get { return (TimeSpan)GetValue(MinCutDurationProperty); }
+            set { SetValue(MinCutDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// 最长剪切时长
+        /// Makes the other handle follow when a handle is dragged farther away than this;
+        /// TimeSpan.Zero means no limit. A value below MinCutDuration counts as MinCutDuration.
+        /// Values assigned from code are not checked.
+        /// </summary>
+        public TimeSpan MaxCutDuration
+        {
+            get { return (TimeSpan)GetValue(MaxCutDurationProperty); }
+            set { SetValue(MaxCutDurationProperty, value); }
         }
 
         private void ClipSilder()
@@ -297,7 +335,7 @@
         public Action<bool> DoubleSliderCanCut;
 
         /// <summary>
-        /// Counts the slider units equal to 5 seconds of video; it keeps its value from the last
+        /// Counts the slider units equal to MinCutDuration; it keeps its value from the last
         /// drag step that computed it.
         /// </summary>
         private int minCutValue;
@@ -322,8 +360,8 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed && isDrag)
             {
-                //剩余剪切时长少于5s，不允许剪切
-                if (TotalDuration.TotalMilliseconds <= 5000)
+                //视频总时长不超过最短剪切时长，不允许剪切
+                if (TotalDuration <= MinCutDuration)
                 {
                     Mouse.Capture(null);
                     StartValue = 0;
@@ -333,13 +371,7 @@
                     }
                     return;
                 }
-                if (TotalDuration.TotalMilliseconds != 0)
-                {
-                    // Example: Maximum 1000, TotalDuration 60 s: 5000*1000/60000 = 83.33, rounded
-                    // to 83 units. 5000*Maximum is computed in int before the division by the
-                    // double.
-                    minCutValue = Convert.ToInt32(5000 * Maximum / TotalDuration.TotalMilliseconds);
-                }
+                minCutValue = DurationToValue(MinCutDuration);
                 // Keeps the start at least minCutValue before the end; the clamped start also
                 // drags DstValue forward, and releasing capture ends the drag.
                 if (SL_Bat1.Value > EndValue - minCutValue)
@@ -367,19 +399,15 @@
                         CutErroHandle(false, null);
                     }
                 }
+                // Comes before the refresh below, which then shows both handles' final values.
+                LimitCutLength(true);
                 //判断样式
                 SetSliderStyle();
                 // Runs on every drag step, clamped or not, so the split and the styles follow the
                 // handle.
                 ClipSilder();
                 TempValue = StartValue;
-                // The label comes from StartValue, truncated to whole ms; the hh:mm:ss.ff Tag
-                // format is what DstSlider_OnPreviewMouseMove parses back with TimeSpan.Parse.
-                int t = (int)(StartValue / (double)Maximum * TotalDuration.TotalMilliseconds);
-                if (t >= 0)
-                {
-                    SL_Bat1.Tag = new TimeSpan(0, 0, 0, 0, t).ToString("hh\\:mm\\:ss\\.ff");
-                }
+                ShowStartTime();
             }
         }
 
@@ -388,6 +416,13 @@
             // Ends a start-handle drag; if the start passed the playback position, DstValue moves
             // up to it before hosts are notified.
             isDrag = false;
+            // The slider can still move after the last move handler ran, so the upper limit is
+            // checked once more on release.
+            if (LimitCutLength(true))
+            {
+                SetSliderStyle();
+                ClipSilder();
+            }
             if (TempValue > DstValue)
             {
                 DstValue = TempValue;
@@ -415,8 +450,8 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed && isDrag)
             {
-                //剩余剪切时长少于5s，不允许剪切
-                if (TotalDuration.TotalMilliseconds <= 5000)
+                //视频总时长不超过最短剪切时长，不允许剪切
+                if (TotalDuration <= MinCutDuration)
                 {
                     Mouse.Capture(null);
                     // Resets the end to the literal 1000, which matches the registered default of
@@ -429,10 +464,7 @@
                     return;
                 }
 
-                if (TotalDuration.TotalMilliseconds != 0)
-                {
-                    minCutValue = Convert.ToInt32(5000 * Maximum / TotalDuration.TotalMilliseconds);
-                }
+                minCutValue = DurationToValue(MinCutDuration);
                 // Too close to the start: clamp the end to StartValue + minCutValue and refresh.
                 // Then call the mouse-up handler directly with a synthesized left-button event, so
                 // the drag ends and DstValue is pulled back; the host callbacks receive a null
@@ -455,6 +487,7 @@
                     CutErroHandle(false, null);
                 }
 
+                LimitCutLength(false);
                 //判断样式
                 ShowEndValue();
             }
@@ -468,18 +501,94 @@
             SetSliderStyle();
             ClipSilder();
             TempValue = EndValue;
+            ShowEndTime();
+        }
+
+        /// <summary>
+        /// Writes the start handle's time into its Tag.
+        /// </summary>
+        private void ShowStartTime()
+        {
+            // The label comes from StartValue, truncated to whole ms; the hh:mm:ss.ff Tag
+            // format is what DstSlider_OnPreviewMouseMove parses back with TimeSpan.Parse.
+            int t = (int)(StartValue / (double)Maximum * TotalDuration.TotalMilliseconds);
+            if (t >= 0)
+            {
+                SL_Bat1.Tag = new TimeSpan(0, 0, 0, 0, t).ToString("hh\\:mm\\:ss\\.ff");
+            }
+        }
+
+        /// <summary>
+        /// Writes the end handle's time into its Tag.
+        /// </summary>
+        private void ShowEndTime()
+        {
             // Unlike the start handle, the time is rounded, not truncated, and any positive time
-            // below 5000 ms is shown as 5 seconds. Example: EndValue 50, Maximum 1000 and a 60 s
-            // clip give 3000 ms, displayed as 00:00:05.00.
+            // below MinCutDuration is shown as MinCutDuration. Example: EndValue 50, Maximum 1000
+            // and a 60 s clip give 3000 ms, displayed as 00:00:05.00 with the default minimum.
             int t = (int)Math.Round(EndValue / (double)Maximum * TotalDuration.TotalMilliseconds, 0);
             if (t > 0)
             {
-                if (t < 5000)
-                {
-                    t = 5000;
+                int minTime = (int)MinCutDuration.TotalMilliseconds;
+                if (t < minTime)
+                {
+                    t = minTime;
                 }
                 SL_Bat2.Tag = new TimeSpan(0, 0, 0, 0, t).ToString("hh\\:mm\\:ss\\.ff");
             }
+        }
+
+        /// <summary>
+        /// Converts a duration to slider units; callers make sure that TotalDuration is positive
+        /// and longer than the duration.
+        /// </summary>
+        private int DurationToValue(TimeSpan duration)
+        {
+            // Example: Maximum 1000, TotalDuration 60 s, duration 5 s: 5000*1000/60000 = 83.33,
+            // rounded to 83 units. The product is a double, so a large Maximum cannot overflow it.
+            return Convert.ToInt32(duration.TotalMilliseconds * Maximum / TotalDuration.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Keeps the cut within MaxCutDuration by moving the handle that is not being dragged, and
+        /// keeps DstValue inside the shortened cut. Returns true when that handle was moved; the
+        /// caller then refreshes the style and the split.
+        /// </summary>
+        private bool LimitCutLength(bool startDragged)
+        {
+            TimeSpan longest = MaxCutDuration > MinCutDuration ? MaxCutDuration : MinCutDuration;
+            if (MaxCutDuration == TimeSpan.Zero || longest >= TotalDuration)
+            {
+                return false;
+            }
+            // Example: Maximum 1000, a 60 s clip and a limit of 15 s give 250 units; a start
+            // dragged to 100 with the end at 1000 pulls the end to 350.
+            int maxCutValue = DurationToValue(longest);
+            if (EndValue - StartValue <= maxCutValue)
+            {
+                return false;
+            }
+            if (startDragged)
+            {
+                EndValue = StartValue + maxCutValue;
+                TempValue = StartValue;
+                if (DstValue > EndValue)
+                {
+                    DstValue = EndValue;
+                }
+                ShowEndTime();
+            }
+            else
+            {
+                StartValue = EndValue - maxCutValue;
+                TempValue = EndValue;
+                if (DstValue < StartValue)
+                {
+                    DstValue = StartValue;
+                }
+                ShowStartTime();
+            }
+            return true;
         }
 
         private void SL_Bat2_PreviewMouseUp_1(object sender, MouseButtonEventArgs e)
@@ -488,6 +597,12 @@
             // it. Hosts get DoubleSliderMouseMove, then DoubleSliderMouseUp, but not
             // DoubleSliderValueChanged.
             isDrag = false;
+            // Same final check as for the start handle.
+            if (LimitCutLength(false))
+            {
+                SetSliderStyle();
+                ClipSilder();
+            }
             if (TempValue < DstValue)
             {
                 DstValue = TempValue;
